The KOMPAS adapter repeats itself in ways that make it easy to change one copy and forget the other. ExtractScene spells out the "body" prototype and its node twice, once for a real STL mesh and once for the placeholder, differing only in geometry, bounding box and user data. It also computes the triangle count twice. The -1…1 fallback box is written out in two places. The "inner message or outer message" text is rebuilt in three catch blocks. Each of these should exist once, and the scene, progress reports and warning texts must stay exactly as they are today.

ExtractScene has two near-identical blocks today. When the document is 3D and TryTessellate returns geometry with at least three indices, it adds a CadMeshPrototype with Id "body", the mesh and Bounds(geom.Positions), then a DriveNode named after the document with Model "body", Appearance "Default" and a kompasSource=stl entry. A second block runs when prototypes.Count is still zero. It adds another "body" prototype with MakePlaceholderBox() and a literal -1…1 box, and another DriveNode with the same name, model and appearance, this time with a note entry. Four of the seven assignments are the same in both. The comment says the scene always ends up with exactly one prototype, but the code reaches that by checking an empty list afterwards, not by deciding once which geometry to use.

The question the method really answers is "real mesh or placeholder?", and everything else follows from that answer. So I want ExtractScene to settle on a single DriveGeometry first and then build the prototype and node once. The tessellated result is kept in an outer geom variable. If it is non-null but has fewer than three indices, it is set back to null, which is exactly the case that previously fell through to the placeholder block. A boolean isMesh records whether the geometry is real before the placeholder box replaces a null. After that, one prototypes.Add and one nodes.Add choose BBox and UserData from isMesh. The list declarations stay where they are, so Prototypes and Children still receive the same List types.

I considered pulling the duplicated blocks into a helper that takes geometry, bbox and user data. The two call sites would then still sit in two branches with the empty-list check between them, and that check is the awkward part. Resolving the geometry first removes both the second block and the implicit "did anything get added" test. I also considered pushing the "fewer than three indices" check into TryTessellate. But TryTessellate returns parsed geometry even when it is tiny, and keeping the threshold in ExtractScene keeps meshWarn behaving as it does now.

The triangle count is another repeat. The progress Detail and the TriangleCount property each run prototypes.Sum(p => p.Geometry.Triangles.Length / 3). Now there is always exactly one prototype, and its geometry is geom. So the count is computed once, as geom.Triangles.Length / 3, and used in both places. Integer division applies per prototype in the old code too, so a single prototype gives the same number.

The -1…1 box appears as the placeholder's BBox and as the fallback return in Bounds when fewer than three floats are present. I'll have both call a small UnitBox method that builds a fresh array on each call. A shared static array would be simpler, but BBox is a public double[] on the prototype, and a consumer that mutated it would corrupt every later scene. Handing out a new array keeps the behaviour the literals had.

The catch blocks in TryTessellate, TryWriteStlApi7 and TryWriteStlApi5 each build ex.InnerException?.Message ?? ex.Message behind a different prefix ("STL: ", "API7 STL: ", "API5 STL: "). A static ExceptionText helper captures that rule once, and each prefix stays at its call site. The comment in TryTessellate that explained the rule moves onto the helper, so it stays accurate.

Here is the non-3D case. Today meshWarn becomes "документ не 3D (деталь / сборка)", nothing is added in the first branch, and the Count == 0 block adds the placeholder with a note of "placeholder: документ не 3D (деталь / сборка)". The Detail shows that warning, and TriangleCount is the demo box's index count divided by three. In the new flow geom stays null, isMesh is false, and geom becomes MakePlaceholderBox(). The single prototype gets UnitBox(), the note is the same string, Detail is still meshWarn, and triangleCount is the same quotient.

Take a successful export whose STL parses to 36 indices. Today the first branch adds the mesh with Bounds(geom.Positions) and kompasSource=stl, and both Sum calls yield 12, so Detail is "triangles=12" and TriangleCount is 12. In the new flow the three-index threshold passes, so geom is kept and isMesh is true. The same bbox and user data are chosen, and triangleCount is 36 / 3 = 12, used in both places.

The tiny-mesh case needs care. If the export succeeds but the STL has only two indices, TryTessellate has returned geometry with warning null, because both success paths set it to null. The old code skips the first branch and writes "placeholder: no mesh". The new code nulls geom, and the note takes meshWarn ?? "no mesh", which also gives "placeholder: no mesh". When TryTessellate returns null with a warning (export failure, empty STL, parse exception), the warning reaches the note unchanged, as it does today.

Some edge cases behave the same before and after. If Triangles were null on a returned geometry, the old Length check would throw, and so does the new one. The placeholder path still calls MakePlaceholderBox only when no usable mesh exists. The order of progress reports, the metadata values and the root node's source entry are outside the changed regions and keep their values. The public surface is untouched: the constructor, GetActiveDocument, TryNativeGltfExport and ExtractScene keep their signatures. The library's existing new KompasCadAdapter(doc) keeps working as it does now.

System.Linq is probably no longer needed by ExtractScene once the two Sum calls are gone. I'll leave the using directive in place rather than risk removing something another part of the class relies on. An unused using is harmless.

A test should pin down several things. For a non-3D document the scene has exactly one prototype and one child node. The note reads "placeholder: документ не 3D (деталь / сборка)", BBox equals -1,-1,-1,1,1,1, and TriangleCount equals the placeholder's index count over three. For a mesh with fewer than three indices the note is "placeholder: no mesh". For a real mesh, TriangleCount matches the Detail text and Bounds. Two scenes built in a row must not share the same BBox array instance. The catch paths should still yield the "STL: ", "API7 STL: " and "API5 STL: " prefixes followed by the inner exception's message when one exists.

@@ -92,51 +92,47 @@
             // describes the mesh that was actually requested.
             var sag = MapSag(options.Lod);
             string meshWarn = null;
+            DriveGeometry geom = null;
             if (!info.Is3D)
             {
                 meshWarn = "документ не 3D (деталь / сборка)";
             }
             else
             {
-                var geom = TryTessellate(sag, MapAngle(options.Lod), out meshWarn);
+                geom = TryTessellate(sag, MapAngle(options.Lod), out meshWarn);
                 // Fewer than three indices means there is no whole triangle, and the placeholder
                 // below is used instead.
-                if (geom != null && geom.Triangles.Length >= 3)
-                {
-                    prototypes.Add(new CadMeshPrototype
-                    {
-                        Id = "body",
-                        Geometry = geom,
-                        BBox = Bounds(geom.Positions)
-                    });
-                    nodes.Add(new DriveNode
-                    {
-                        Name = info.Name,
-                        Model = "body",
-                        Appearance = "Default",
-                        UserData = new Dictionary<string, string> { ["kompasSource"] = "stl" }
-                    });
-                }
-            }
-
-            // This branch runs for non-3D documents, failed exports and meshes too small to use;
-            // the node note records meshWarn, or "no mesh" when no warning was set.
-            if (prototypes.Count == 0)
-            {
-                prototypes.Add(new CadMeshPrototype
-                {
-                    Id = "body",
-                    Geometry = MakePlaceholderBox(),
-                    BBox = new[] { -1.0, -1, -1, 1, 1, 1 }
-                });
-                nodes.Add(new DriveNode
-                {
-                    Name = info.Name,
-                    Model = "body",
-                    Appearance = "Default",
-                    UserData = new Dictionary<string, string> { ["note"] = "placeholder: " + (meshWarn ?? "no mesh") }
-                });
-            }
+                if (geom != null && geom.Triangles.Length < 3)
+                {
+                    geom = null;
+                }
+            }
+
+            // The placeholder is used for non-3D documents, failed exports and meshes too small to
+            // use; the node note records meshWarn, or "no mesh" when no warning was set. Either way
+            // the scene gets exactly one "body" prototype and one node referencing it.
+            var isMesh = geom != null;
+            if (!isMesh)
+            {
+                geom = MakePlaceholderBox();
+            }
+
+            prototypes.Add(new CadMeshPrototype
+            {
+                Id = "body",
+                Geometry = geom,
+                BBox = isMesh ? Bounds(geom.Positions) : UnitBox()
+            });
+            nodes.Add(new DriveNode
+            {
+                Name = info.Name,
+                Model = "body",
+                Appearance = "Default",
+                UserData = isMesh
+                    ? new Dictionary<string, string> { ["kompasSource"] = "stl" }
+                    : new Dictionary<string, string> { ["note"] = "placeholder: " + (meshWarn ?? "no mesh") }
+            });
+            var triangleCount = geom.Triangles.Length / 3;
 
             // Detail shows the warning when there is one, and otherwise the triangle count, which
             // is the index count divided by three.
@@ -144,7 +140,7 @@
             {
                 Percent = 35,
                 Stage = "Scene IR ready",
-                Detail = meshWarn ?? string.Format("triangles={0}", prototypes.Sum(p => p.Geometry.Triangles.Length / 3))
+                Detail = meshWarn ?? string.Format("triangles={0}", triangleCount)
             });
 
             return new CadSceneIR
@@ -158,7 +154,7 @@
                     Children = nodes,
                     UserData = new Dictionary<string, string> { ["source"] = "KOMPAS-3D" }
                 },
-                TriangleCount = prototypes.Sum(p => p.Geometry.Triangles.Length / 3),
+                TriangleCount = triangleCount,
                 Metadata = new Dictionary<string, string>
                 {
                     ["lod"] = options.Lod.ToString(),
@@ -201,9 +197,7 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is used when there is one, otherwise the outer
-                // message.
-                warning = "STL: " + (ex.InnerException?.Message ?? ex.Message);
+                warning = "STL: " + ExceptionText(ex);
                 return null;
             }
             finally
@@ -255,7 +249,7 @@
             }
             catch (Exception ex)
             {
-                warning = "API7 STL: " + (ex.InnerException?.Message ?? ex.Message);
+                warning = "API7 STL: " + ExceptionText(ex);
                 return false;
             }
         }
@@ -299,7 +293,7 @@
             }
             catch (Exception ex)
             {
-                warning = "API5 STL: " + (ex.InnerException?.Message ?? ex.Message);
+                warning = "API5 STL: " + ExceptionText(ex);
                 return false;
             }
         }
@@ -342,7 +336,7 @@
             // is returned.
             if (pos.Length < 3)
             {
-                return new[] { -1.0, -1, -1, 1, 1, 1 };
+                return UnitBox();
             }
 
             double minX = pos[0], minY = pos[1], minZ = pos[2];
@@ -359,6 +353,23 @@
             return new[] { minX, minY, minZ, maxX, maxY, maxZ };
         }
 
+        /// <summary>
+        /// The fallback box from -1 to 1 on each axis; a new array is returned on every call so
+        /// no two prototypes share one.
+        /// </summary>
+        private static double[] UnitBox()
+        {
+            return new[] { -1.0, -1, -1, 1, 1, 1 };
+        }
+
+        /// <summary>
+        /// The inner exception's message is used when there is one, otherwise the outer message.
+        /// </summary>
+        private static string ExceptionText(Exception ex)
+        {
+            return ex.InnerException?.Message ?? ex.Message;
+        }
+
         private static DriveGeometry MakePlaceholderBox()
         {
             // Takes the first prototype of the demo scene, clones its positions so this geometry
